The month viewer works out its horizontal movement separately in each place that moves it. The forward and back buttons repeat the same step and edge-alignment arithmetic. Every caller also has to animate the panel first and then store the matching scroll value itself, in the right order, and the two animation routines repeat the same transform setup. A change to one copy can easily leave the panel and the stored scroll disagreeing. Each of these rules should be stated once. The viewer must move, stop and align exactly as it does today.

Three handlers move the panel: the load handler and the two button handlers. All three do it as a pair of statements. They start an animation from the current `HorizontalScroll` to a target, then apply the same displacement to the property. The displacement is written twice each time, once in the animation arguments and once in the compound assignment. Nothing ties the two together except the care of whoever touches the handler.

The order within the pair matters as well. The comment in the load handler explains that the animation comes first because the setter may add items and change the button state. That rule applies equally to the buttons, yet neither of them mentions it. It is a rule about how movement works, so it belongs with the code that performs the movement and not in one of three callers.

The button handlers share more than that. Both begin with `Math.Max(MesesVisibles - 1, 1) * itemWidth`, then compute `ajustaDifference` with an identical expression, then take `Math.Abs(ajustaDifference - itemWidth)`. The only real differences are the sign with which that last value enters the step, the direction of travel, and the limit that applies going forward.

The alignment expression is also more roundabout than it needs to be. It finds the distance to the next item edge, then subtracts a full width to recover how far the scroll sits past the previous edge. The second quantity is the one both handlers want. It can be had directly, as the scroll minus the truncated number of whole widths times the width, in absolute value.

A scroll of 450 with width 100 and three visible months shows this. Today the step starts at 200, `ajustaDifference` is 500 minus 450, which is 50, and the correction is the absolute value of 50 minus 100, again 50. Forward, the step becomes 250 and the target is 200. Back, it becomes 150 and the target is 600. With the direct form, the correction is 450 minus 400, so 50, and the targets are still 200 and 600.

The direct form also has to agree where the scroll is not positive. For minus 250 the cast gives minus 2, so the present code takes minus 100 plus 250, which is 150, and ends with 50. The new expression takes minus 250 plus 200, and the absolute value is 50. Truncation toward zero is what makes `Math.Abs` necessary, and I keep it for that reason.

The remainder operator looks like the obvious shorthand, but I avoid it. If `itemWidth` and the scroll are both zero, `%` on doubles yields NaN, and that would end up in the stored scroll. The present expression multiplies the cast result by the zero width and comes out as zero. Keeping the cast and the multiplication retains that result, so a template with no usable width does not start behaving differently because of a tidy-up.

I put the two quantities in private properties, `PasoScroll` and `ExcesoScroll`, next to the existing limit, which already has this shape. A single method with a direction flag would be the other way to merge the handlers, but the forward case has a limit and the backward case does not, so it would need a branch on the flag. With the arithmetic named, each handler is short enough to show its own sign and its own limit.

The forward limit becomes simpler once the handler thinks in targets instead of displacements. Today, if the target falls below `MaxScroll`, the step is rewritten as the scroll minus `MaxScroll`, and subtracting it lands on `MaxScroll`. Taking the larger of the target and `MaxScroll` says the same thing. At scroll 250 with three months of width 100, the step is 250, the raw target is 0 and the limit is 200, so both versions stop at 200.

For the pairing problem, both animation routines now receive only the destination and read the starting point from `HorizontalScroll`. Each one builds its own animation and hands it to `AplicarDesplazamiento`, which installs a fresh `TranslateTransform`, starts the animation and then stores the destination. The order is fixed in one method, and a caller can no longer animate to one position and record another.

I keep the two routines separate and do not collapse them into one. Both durations are 0 today, so the distinction may look idle, but the load move uses acceleration ratios and the button move uses an exponential ease with its own power. Merging them would discard one set of settings. Only the transform handling is really common. The shared method takes an `AnimationTimeline`, the type `BeginAnimation` already accepts for both animation objects.

`RealizarAnimacionAcelerada` also returns the hash of the transform it has just created. Both button handlers ignore the value, and its own comment says that it identifies nothing that can be looked up later. Since the transform is now created elsewhere, keeping the return value would mean passing a meaningless number back through two methods, so the routine becomes `void`. It is private, so this does not reach any consumer.

There is one tempting unification that I leave alone. The load handler computes its displacement as `(MesesVisibles - 1) * itemWidth`, which equals `MaxScroll` for one or more months, but `MaxScroll` floors the count at 0. With zero visible months and width 100, the load target is minus 100 while the limit is 0. Substituting one for the other would change that case, so the load handler keeps its own expression. Since it resets `horizontalScroll` to 0 just before, the displacement is already the target.

Outside the control, the statistics screens subscribe to `MonthSelected`, and the date toolbar also reads `MesSeleccionado` and sets `Visibility`. None of that depends on the private movement routines. A test should pin the stored scroll and the final X of the panel transform together: after loading with three months of width 100, after a forward click from 450 and from 250, and after a backward click from 450. The expected positions are 200, 200, 200 and 600. A zero-width case should confirm that the scroll never becomes NaN.

@@ -80,15 +80,9 @@
             // defecto. Y también mostrar el mes actual en el centro.
             horizontalScroll = 0;
 
-            // With 3 visible months and items 100 wide, despDer is 200, so the panel shifts right
-            // and the current month, at Canvas.Left 0, lands in the last visible slot.
-            double despDer = (MesesVisibles - 1) * itemWidth;
-
-            // The animation runs before the property is assigned because the setter may add items
-            // and change the button state; swapping them would leave the transform out of step
-            // with the value.
-            DesplazarEjeHorizontal(HorizontalScroll, HorizontalScroll + despDer);
-            HorizontalScroll += despDer;
+            // With 3 visible months and items 100 wide, the target is 200, so the panel shifts
+            // right and the current month, at Canvas.Left 0, lands in the last visible slot.
+            DesplazarEjeHorizontal((MesesVisibles - 1) * itemWidth);
         }
 
         private void MonthViewer_Unloaded(object sender, RoutedEventArgs e)
@@ -134,6 +128,31 @@
                 // Math.Max keeps the limit at 0 when MesesVisibles is 0 or negative; with 3
                 // visible months and width 100 the limit is 200.
                 return itemWidth * Math.Max((MesesVisibles - 1), 0);
+            }
+        }
+
+        /// <summary>
+        /// Determina cuánto se desplaza el viewer al pulsar un botón, antes de ajustarlo al borde de un item.
+        /// </summary>
+        private double PasoScroll
+        {
+            get
+            {
+                // The step is at least one item even when MesesVisibles is 1 or less.
+                return itemWidth * Math.Max(MesesVisibles - 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Determina cuánto sobrepasa HorizontalScroll el último borde de un item, si es que está entre medio de dos items.
+        /// </summary>
+        private double ExcesoScroll
+        {
+            get
+            {
+                // With width 100 and scroll 250 the last edge is 200 and the excess is 50. The
+                // cast truncates toward zero, so Math.Abs covers a negative scroll.
+                return Math.Abs(HorizontalScroll - (int)(HorizontalScroll / itemWidth) * itemWidth);
             }
         }
 
@@ -434,76 +453,66 @@
 
         private void btAvanzar_Click(object sender, RoutedEventArgs e)
         {
-            // The step is at least one item even when MesesVisibles is 1 or less.
-            double widthDesde = Math.Max(MesesVisibles - 1, 1) * itemWidth;
-
-            // Hacemos una deducción para que siempre le deje el scroll en el limite del itemWidth si es que está entre medio de dos items.
-            double ajustaDifference = Math.Abs((((int)(HorizontalScroll / itemWidth) + 1) * itemWidth) - HorizontalScroll);
-            // ajustaDifference is the distance up to the next item edge; the added difference is
-            // how far the scroll sits past the last edge. With width 100 and scroll 250,
-            // widthDesde grows by 50 to land on a multiple of 100.
-            widthDesde += Math.Abs(ajustaDifference - itemWidth);
+            // The excess is added to the step, so with width 100 and scroll 450 the step grows by
+            // 50 to land on a multiple of 100.
+            double destino = HorizontalScroll - (PasoScroll + ExcesoScroll);
 
             // Evitamos que se muestren ItemsWidth en el Panel y dejar mas del "espacio en blanco" en el viewer.
-            if (HorizontalScroll - widthDesde < MaxScroll)
-                widthDesde = HorizontalScroll - MaxScroll;
-
-            RealizarAnimacionAcelerada(HorizontalScroll, HorizontalScroll - widthDesde);
-            HorizontalScroll -= widthDesde;
+            RealizarAnimacionAcelerada(Math.Max(destino, MaxScroll));
         }
 
         private void btRetroceder_Click(object sender, RoutedEventArgs e)
         {
-            double widthDesde = Math.Max(MesesVisibles - 1, 1) * itemWidth;
-
-            // Hacemos una deducción para que siempre le deje el scroll en el limite del itemWidth si es que está entre medio de dos items.
-            double ajustaDifference = Math.Abs((((int)(HorizontalScroll / itemWidth) + 1) * itemWidth) - HorizontalScroll);
-            // Backward steps are shortened by the same offset instead, so they also end on an item
+            // Backward steps are shortened by the excess instead, so they also end on an item
             // edge; this direction has no limit because older items are generated as needed.
-            widthDesde -= Math.Abs(ajustaDifference - itemWidth);
-
-            RealizarAnimacionAcelerada(HorizontalScroll, HorizontalScroll + widthDesde);
-            HorizontalScroll += widthDesde;
+            RealizarAnimacionAcelerada(HorizontalScroll + (PasoScroll - ExcesoScroll));
         }
         
         /// <summary>
-        /// Mueve los meses en el eje horizontal.
-        /// </summary>
-        private void DesplazarEjeHorizontal(double iniX, double finX)
-        {
-            TranslateTransform tt = new TranslateTransform();
-
+        /// Mueve los meses en el eje horizontal hasta la posición indicada.
+        /// </summary>
+        private void DesplazarEjeHorizontal(double destino)
+        {
             // With a duration of 0 the move is immediate, and the acceleration ratios have no
             // visible effect.
-            DoubleAnimation daTt = new DoubleAnimation(iniX, finX, TimeSpan.FromMilliseconds(0));
+            DoubleAnimation daTt = new DoubleAnimation(HorizontalScroll, destino, TimeSpan.FromMilliseconds(0));
             daTt.AccelerationRatio = 0.3;
             daTt.DecelerationRatio = 0.7;
 
-            // A new transform replaces the previous one, so the animation starts from iniX even if
-            // an earlier move had not finished.
-            PanelMeses.RenderTransform = tt;
-            tt.BeginAnimation(TranslateTransform.XProperty, daTt);
-        }
-
-        private int RealizarAnimacionAcelerada(double fromX, double toX)
-        {
-            TranslateTransform tt = new TranslateTransform();
-
-            double duration = 0;
-
+            AplicarDesplazamiento(daTt, destino);
+        }
+
+        /// <summary>
+        /// Mueve los meses hasta la posición indicada con una animación exponencial.
+        /// </summary>
+        private void RealizarAnimacionAcelerada(double destino)
+        {
             ExponentialDoubleAnimation eda = new ExponentialDoubleAnimation();
-            eda.From = fromX;
-            eda.To = toX;
-            eda.Duration = TimeSpan.FromMilliseconds(duration);
+            eda.From = HorizontalScroll;
+            eda.To = destino;
+            eda.Duration = TimeSpan.FromMilliseconds(0);
             eda.EdgeBehavior = ExponentialDoubleAnimation.EdgeBehaviorEnum.EaseOut;
             eda.Power = 3.5;
 
+            AplicarDesplazamiento(eda, destino);
+        }
+
+        /// <summary>
+        /// Aplica la animación al panel y deja HorizontalScroll en la posición de destino.
+        /// </summary>
+        private void AplicarDesplazamiento(AnimationTimeline animacion, double destino)
+        {
+            TranslateTransform tt = new TranslateTransform();
+
+            // A new transform replaces the previous one, so the animation starts from its own
+            // origin even if an earlier move had not finished.
             PanelMeses.RenderTransform = tt;
-            tt.BeginAnimation(TranslateTransform.XProperty, eda);
-
-            // The return value is only the hash of a newly created transform; it identifies
-            // nothing that can be looked up later.
-            return tt.GetHashCode();
+            tt.BeginAnimation(TranslateTransform.XProperty, animacion);
+
+            // The animation runs before the property is assigned because the setter may add items
+            // and change the button state; swapping them would leave the transform out of step
+            // with the value.
+            HorizontalScroll = destino;
         }
 
         /// <summary>
